Items that use the destroy-when-off-camera behaviour are removed the moment they are wholly outside the camera rectangle. That makes it impossible to place an enemy just above the visible area and let it fly in, because it is destroyed on its first update. It also means anything that briefly leaves the screen is lost. Designers need a per-item tolerance, set in pixels in the component's properties, that says how far an item may sit beyond the region before it is destroyed. Existing setups must behave exactly as they do now unless they opt in.

In the DestroyWhenOffCamera branch of Update, four flags decide whether the owner has left the region. Each flag needs both opposite edges past the same line. For example, outTop needs Top and Bottom both strictly less than _screenBounds.Top. If any flag is true, the owner is passed to MainGame.CurrentScene.DestroySceneItem. The region is either the fixed Bounds captured in OnRegister or the shared camera rectangle copied into _screenBounds at the start of every Update.

The problem is that "wholly outside" is measured against the exact edge of the screen. A shooter normally parks enemies off screen and moves them in. Take an enemy registered with its top at -100 and its bottom at -52 against a screen whose top is 0. On its first Update, OutOfBounds returns true, outTop is true because both -100 and -52 are below 0, and the enemy is destroyed before it ever moves. The only options today are to spawn items on screen, or to stop using the destroy action and leak items that really do leave.

What I want is an opt-in tolerance: an integer number of pixels by which the destroy test's region is widened on every side. I will expose it as a designer property next to the existing three, using the same IceComponentProperty attribute, so it shows up in the editor. The name is DestroyMargin, and the label makes clear that it only matters when destroying. The default is zero. Every existing configuration, including callers that build the component with an object initializer and never set the new property, keeps the current behaviour exactly.

I considered widening _screenBounds itself, or changing OutOfBounds, but both would leak into other behaviour. Prevent uses _screenBounds to clamp, so a widened rectangle would let clamped items drift off screen. OutOfBounds drives BoundsHit, and listeners expect that event to mean "touching or past the visible edge". So the margin applies only to the destroy test. I build a separate rectangle from _screenBounds and leave the field alone. XNA's Rectangle has an instance Inflate(int, int) that moves X and Y back by the amount and grows Width and Height by twice that. Because Rectangle is a struct, calling it on a local copy cannot touch the field or the static _cameraBounds.

I also move the four-flag test into a small helper that takes the region as an argument, and put the widening into its own method. The branch then reads as a single condition. The comment explaining why both opposite edges must be past the line moves with the flags. I restate its example against "region" rather than "screen", since the helper no longer knows which rectangle it is given. The comparisons stay strict and keep the same pairing of edges, so with a margin of zero the helper computes exactly what the inline flags compute now.

The destroy branch still sits inside the OutOfBounds gate, and that is correct. Anything wholly outside the widened region is also partly outside the unwidened one. With any non-negative margin, the gate therefore never hides a destruction that the helper would want. The same holds for a mix of a widened destroy region and an unwidened gate. It also means BoundsHit keeps firing every frame while an item waits in the margin, as it does today for any item that pokes out. I will say so in the property's summary only implicitly: the property affects destruction and nothing else.

Negative margins need a decision. Inflate with a negative amount shrinks the rectangle. That would make items visible near the edge count as "wholly outside" the shrunken region and be destroyed while on screen, which is never what a designer means. I clamp with Math.Max(0, DestroyMargin), using System, which is already imported, and document that negatives count as zero. Very large margins could overflow Width in Inflate. That is a designer error of an absurd size, and I do not guard it beyond the clamp.

Here are two worked values. First, screen top 0, margin 64, item top -100, bottom -52. The widened region's top is -64. -100 is less than -64, but -52 is not, so outTop is false, and the other sides are unaffected, so the item survives and can fly in. The same item today is destroyed. Second, the same margin with the item at top -150 and bottom -102. Both are below -64, so it is destroyed as before. With margin 0 and top -30, bottom 10, outTop stays false in both versions, which matches the existing comment's example.

CopyValuesTo copies the designer settings to clones. It must copy the new property too, or cloned prefabs would silently drop the margin and fall back to zero. Its summary says it copies "the three designer settings", so that count has to become four. The header comment describes the component as destroying the owner "when it is wholly outside", which stays true only for a zero margin. I extend it to mention that the destroy test can be deferred by a margin that widens the region for destruction only.

Nothing else needs to change. The call that resets the screen bounds still only writes the static camera rectangle. The margin is applied fresh on each Update from the current _screenBounds, so the widened region follows the camera rectangle written by the latest ResetScreenBounds call. Custom-bounds items get the same treatment from their fixed rectangle. The enums are untouched, so stored values for the existing actions keep their meaning.

Tests should pin down four cases using the custom 0..800 by 0..600 region that the existing tests already use. With a margin of zero, an item wholly above the top is destroyed, exactly as now. With a margin of 64, an item whose bottom sits between -64 and 0 survives an Update, while one whose bottom is below -64 is destroyed. A negative margin behaves like zero rather than destroying a fully visible item. One more case is worth adding: with Prevent and a non-zero margin, the clamping still lands the item flush with the region's edges, proving the margin does not leak into clamping.

A clone test should set the margin, call CopyValuesTo, and check that the copy carries the same value. That is the one place where forgetting the new field would go unnoticed in normal play until a prefab is duplicated.

@@ -4,7 +4,9 @@
  * which ResetScreenBounds captures into a static field shared by all instances. On each Update,
  * camera-mode instances re-read that shared field, and OutOfBounds tests whether any edge of the
  * owner pokes out. If one does, BoundsHit is raised and the owner is then either clamped back in
- * or destroyed when it is wholly outside.
+ * or destroyed when it is wholly outside. Destruction can be deferred with DestroyMargin, which
+ * widens the region on every side for the destroy test only, so items may wait or travel just
+ * off screen without being removed.
  */
 using System;
 using IceCream.Attributes;
@@ -28,6 +30,14 @@
         [IceComponentProperty("(if using CustomBounds) Boundary: ")]
         public Rectangle Bounds { get; set; }
 
+        /// <summary>
+        /// How many pixels an item may lie beyond the region on any side before
+        /// DestroyWhenOffCamera removes it. Zero destroys as soon as the item is wholly outside;
+        /// negative values count as zero. Prevent and BoundsHit ignore it.
+        /// </summary>
+        [IceComponentProperty("(if destroying) Allowed distance off camera: ")]
+        public int DestroyMargin { get; set; }
+
 
         /// <summary>
         /// The rectangle this instance checks against: its own Bounds, or the camera's.
@@ -66,7 +76,7 @@
         #region Methods
 
         /// <summary>
-        /// Copies the three designer settings; _screenBounds is left alone and is set by
+        /// Copies the four designer settings; _screenBounds is left alone and is set by
         /// OnRegister.
         /// </summary>
         public override void CopyValuesTo(object target)
@@ -79,6 +89,7 @@
             component.btBoundsType = btBoundsType;
             component.Bounds = Bounds;
             component.OutOfBoundsAction = OutOfBoundsAction;
+            component.DestroyMargin = DestroyMargin;
         }
 
         public override void OnRegister()
@@ -142,15 +153,11 @@
                 }
                 else if (OutOfBoundsAction == OutOfBoundsAction.DestroyWhenOffCamera)
                 {
-                    // Each test needs both opposite edges past the line, so the item must be
-                    // entirely outside on one side and a partly visible item survives. Example:
-                    // screen top 0, item top -30 and bottom 10 gives outTop false.
-                    bool outTop = Owner.BoundingRect.Top < _screenBounds.Top && Owner.BoundingRect.Bottom < _screenBounds.Top;
-                    bool outLeft = Owner.BoundingRect.Left < _screenBounds.Left && Owner.BoundingRect.Right < _screenBounds.Left;
-                    bool outRight = Owner.BoundingRect.Right > _screenBounds.Right && Owner.BoundingRect.Left > _screenBounds.Right;
-                    bool outBottom = Owner.BoundingRect.Bottom > _screenBounds.Bottom && Owner.BoundingRect.Top > _screenBounds.Bottom;
-
-                    if (outTop || outLeft || outBottom || outRight)
+                    // The item is destroyed only once it has left the region widened by
+                    // DestroyMargin, so enemies placed just above the camera can wait there and
+                    // fly in. Example: screen top 0, margin 64, item top -100 and bottom -52
+                    // survives because -52 is not above -64.
+                    if (IsWhollyOutside(DestroyRegion()))
                     {
                         MainGame.CurrentScene.DestroySceneItem(Owner);
                     }
@@ -178,6 +185,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The region used by DestroyWhenOffCamera: the current bounds grown by DestroyMargin
+        /// on each side. _screenBounds itself is not changed.
+        /// </summary>
+        private Rectangle DestroyRegion()
+        {
+            Rectangle region = _screenBounds;
+            int margin = Math.Max(0, DestroyMargin);
+            region.Inflate(margin, margin);
+            return region;
+        }
+
+        private bool IsWhollyOutside(Rectangle region)
+        {
+            // Each test needs both opposite edges past the line, so the item must be
+            // entirely outside on one side and a partly visible item survives. Example:
+            // region top 0, item top -30 and bottom 10 gives outTop false.
+            bool outTop = Owner.BoundingRect.Top < region.Top && Owner.BoundingRect.Bottom < region.Top;
+            bool outLeft = Owner.BoundingRect.Left < region.Left && Owner.BoundingRect.Right < region.Left;
+            bool outRight = Owner.BoundingRect.Right > region.Right && Owner.BoundingRect.Left > region.Right;
+            bool outBottom = Owner.BoundingRect.Bottom > region.Bottom && Owner.BoundingRect.Top > region.Bottom;
+
+            return outTop || outLeft || outBottom || outRight;
         }
 
         public static void ResetScreenBounds()
